Loading the light bar config is fragile. A comment among the device entries, or fewer than five entries, ends in a bare NullReferenceException. A bad IP number fails without saying which device is wrong, and leaves the device table half filled. Any failed reload also wipes the addresses that were working.

Please let comments sit between entries, and report a short file or a bad number as a FormatException saying what is wrong, including numbers out of range. A failed load must keep the previous addresses, or zero ones if nothing was loaded before. Files that load today must give the same result.

LoadConfig starts by putting a new LightBarDevice into each of the five slots, and only then checks whether the file exists. After that it takes child nodes by index, casts each to XmlElement and writes the four parsed bytes straight into the shared static array. So the array changes from the first statement on, while the input is checked last, piece by piece. Most of the trouble comes from that order.

The second cause is the index into ChildNodes. That list holds every kind of node, not only elements, and XmlDocument keeps comments in it. A comment therefore takes a device's position, the cast with "as" gives null, and the next line calls GetAttribute on null. A file with too few entries ends the same way, since XmlNodeList returns null for an index past its end. In both cases the caller gets a NullReferenceException that says nothing about the config.

Take a root with one comment followed by five good device elements. Today index 0 is the comment, sysConfig is null and the load fails at IP1 of the first device, leaving five devices with zero bytes. If I walk the children and count only the elements, the comment is passed over, the five elements become devices one to five, and the load succeeds. Any file that loads today must have elements as its first five children, so its mapping by position cannot shift.

Now take five elements where the third has IP2 set to 300. Today the first two devices are filled, the third gets its ip1, and byte.Parse throws an OverflowException. The array is left with two good devices, one with a single byte set and two with only zeros. With the new loader, the throw happens while everything is still in a local array, and the text reads: light bar config device 3 : IP2 is not a number from 0 to 255 : "300". The shared array is not touched by that failure.

The table matters beyond this method because LedBarManager passes the four bytes of lightDevice[box_index] to Set_RemoteIp. A half-filled table would probably send bar traffic to a wrong or zero address, and the cause would be hard to trace back to one attribute. This is why I treat the load as all or nothing: read five devices into a local array, check the count, then copy them over in one step at the end.

I cannot simply drop the early loop, though. After a failed first load the slots hold zero devices today, and a caller that catches the exception and carries on may depend on them not being null. So the loop stays but fills only slots that are null. A first load that fails still leaves five zero devices, and a reload that fails leaves the devices from the last good load. That covers a missing file and malformed XML too, since both throw before the copy. Creating the devices in the field initializer would be shorter, but then a read before any load would quietly give zeros where it meets null now, and nobody needs that difference.

For the exception type I choose FormatException for both the short file and the bad number. A missing or non-numeric attribute already gives that type through byte.Parse, because GetAttribute returns an empty string for an absent attribute. Only out-of-range numbers move, from OverflowException, and short files, from NullReferenceException. Code that catches OverflowException around this call would notice; I think that is unlikely, but it is worth a search through the callers. FileNotFoundException for a missing path stays as it is.

Wrapping the existing parse calls in a try block and rethrowing with more text would also work, but it would need both exception types caught and would still not say which attribute failed unless each call had its own block. byte.TryParse with a small helper is plainer. The overload taking only the string and the out value follows the same number style and culture rules as byte.Parse, so surrounding spaces, for instance, are accepted exactly as before. The helper fits on LightBarDevice, next to the four fields it fills, and takes the position only for the error text. I count that position from 1, because the person reading the message is looking at a file, not at an array.

Extra elements after the fifth are ignored today, whatever they contain, and I keep that: once five devices have been read, later children are not parsed. Rejecting them would break files that work now. The five itself appears as a literal in the array size and in the first loop, and the new count check and its message need it too, so it deserves one private constant. The two summary comments also need rewording, since they describe fresh devices on every call and byte.Parse throwing.

One thing does not become stronger than it was. The final copy replaces five references one after another, so a thread reading the array during a reload can still see a mix of old and new devices. Each device is complete by then, which is better than having its bytes filled in place, but I do not claim more than that, and adding a lock here would not help readers that go to the array directly.

Tests should pin down these cases: five plain elements give the same bytes as before; comments before and between elements make no difference; a sixth element with bad values is ignored; four elements give a FormatException that mentions 4 and 5; and the values 300, an empty string and letters each name the right device and attribute. After a good load, a bad reload and a missing path must both leave the earlier bytes in place. Since the array is static, the first-load case needs its slots set to null beforehand, and should end with five zero devices.

@@ -2,7 +2,8 @@
 /// Declares the numeric codes passed to SeChunkLight for bar chunks, a small record of team, area
 /// id and name, and the loader for the IP bytes of five bar devices. Codes 1 to 8 use the same
 /// numbering as LightBaseStateType, and 9 and 10 add two blinking codes. LightBarConfig.LoadConfig
-/// fills the static lightDevice array from an XML file, with one child element per device.
+/// fills the static lightDevice array from an XML file, with one child element per device, and
+/// replaces loaded devices only when the whole file is valid.
 /// </summary>
 public class LightLEDState
 {
@@ -44,19 +45,25 @@
 
 public class LightBarConfig
 {
-    public static LightBarDevice[] lightDevice = new LightBarDevice[5];
+    private const int DEVICE_COUNT = 5;
+
+    public static LightBarDevice[] lightDevice = new LightBarDevice[DEVICE_COUNT];
 
     /// <summary>
-    /// Creates all five devices before checking the file, so on a missing file the array still
-    /// holds fresh devices with zero bytes when the exception is thrown. Children are matched to
-    /// devices by position, and each IP1 to IP4 attribute must parse as a decimal number from 0 to
-    /// 255 or byte.Parse throws.
+    /// Fills only empty slots before checking the file, so a failed first load leaves devices with
+    /// zero bytes and a failed reload leaves the devices loaded before. Child elements are matched
+    /// to devices by position, not counting comments and ignoring any after the fifth. Too few
+    /// elements, or an IP1 to IP4 attribute that is not a decimal number from 0 to 255, throw a
+    /// FormatException that says what is wrong.
     /// </summary>
     public static void LoadConfig(string path)
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < DEVICE_COUNT; i++)
         {
-            lightDevice[i] = new LightBarDevice();
+            if (lightDevice[i] == null)
+            {
+                lightDevice[i] = new LightBarDevice();
+            }
         }
 
         if (!System.IO.File.Exists(path))
@@ -68,17 +75,26 @@
         xml.Load(path);
 
         System.Xml.XmlElement document = xml.DocumentElement;
-        System.Xml.XmlNodeList xmlNodeList1 = document.ChildNodes;
+        LightBarDevice[] loaded = new LightBarDevice[DEVICE_COUNT];
+        int count = 0;
 
-        for (int i = 0; i < lightDevice.Length; i++)
+        foreach (System.Xml.XmlNode node in document.ChildNodes)
         {
-            System.Xml.XmlElement sysConfig = xmlNodeList1[i] as System.Xml.XmlElement;
+            System.Xml.XmlElement sysConfig = node as System.Xml.XmlElement;
 
-            lightDevice[i].ip1 = byte.Parse(sysConfig.GetAttribute("IP1"));
-            lightDevice[i].ip2 = byte.Parse(sysConfig.GetAttribute("IP2"));
-            lightDevice[i].ip3 = byte.Parse(sysConfig.GetAttribute("IP3"));
-            lightDevice[i].ip4 = byte.Parse(sysConfig.GetAttribute("IP4"));
+            if (sysConfig != null && count < DEVICE_COUNT)
+            {
+                loaded[count] = LightBarDevice.Parse(sysConfig, count + 1);
+                count++;
+            }
         }
+
+        if (count < DEVICE_COUNT)
+        {
+            throw new System.FormatException("light bar config has " + count + " devices, expected " + DEVICE_COUNT);
+        }
+
+        loaded.CopyTo(lightDevice, 0);
     }
 
     private static LightConfig m_instance;
@@ -105,4 +121,31 @@
     public byte ip2;
     public byte ip3;
     public byte ip4;
+
+    /// <summary>
+    /// Reads the IP1 to IP4 attributes of one device element. The number is the position of the
+    /// device in the file, counted from 1, and is only used in the error text.
+    /// </summary>
+    internal static LightBarDevice Parse(System.Xml.XmlElement element, int number)
+    {
+        LightBarDevice device = new LightBarDevice();
+        device.ip1 = ParseByte(element, "IP1", number);
+        device.ip2 = ParseByte(element, "IP2", number);
+        device.ip3 = ParseByte(element, "IP3", number);
+        device.ip4 = ParseByte(element, "IP4", number);
+        return device;
+    }
+
+    private static byte ParseByte(System.Xml.XmlElement element, string name, int number)
+    {
+        string text = element.GetAttribute(name);
+        byte value;
+
+        if (!byte.TryParse(text, out value))
+        {
+            throw new System.FormatException("light bar config device " + number + " : " + name + " is not a number from 0 to 255 : \"" + text + "\"");
+        }
+
+        return value;
+    }
 };
